Pending merge links can change silently when they are stored and read back. A merge type too large for its byte, or a revision merge type too large for its short, is cut down and written as a different value. On reading, a negative link count or revision merge count is accepted without complaint. Links should either come back as they were or fail with a SerializationException that says what is wrong. An array that cannot be stored must be refused before any of it is written. The binary layout and everything that already round-trips must stay the same.

The class stores links in a fixed layout that its header comment spells out: a count, then for each link a merge type byte, two changeset ids and a counted list of revision merges, each with an item, a source revision id and a type short. The layout is sound. The gap is that neither direction notices when a value does not belong in it.

On the writing side the two types go through plain narrowing casts, (byte)link.MergeType and (short)revMerge.Type. In C#'s default unchecked context, such a cast drops the high bits and carries on. The writer then stores a perfectly ordinary byte or short, so nothing in the stream hints that it is wrong. The reader turns it into a type that the caller never set.

Take a link whose merge type has the numeric value 256. Today the cast gives 0, a zero byte goes out, and Read casts that byte to the merge type with value 0. The link comes back looking valid but means something else. With the new conversion, the stored byte 0 is cast back to MergeType and compared with 256. They differ, so a SerializationException is raised that gives the type and both changeset ids. A type with value 1 gives the byte 1 before and after.

The revision merge type behaves the same way at a different limit. A value of 40000 becomes -25536 as a short, and today that is what gets written. Under the new lines the value cast back from the short does not equal the one on the revision merge, so it is refused, and the message gives the item and source revision id. Negative values down to -32768 fit a short and still go through, which a simple "must be positive" rule would get wrong.

I compare after converting back instead of testing against byte.MaxValue and short.MaxValue. The question that matters is whether Read would produce the same value, and the cast back to MergeType is the same conversion Read applies to its byte. It also makes no assumption about the underlying type of either enum. If one of them is already as narrow as its field, the comparison simply always succeeds.

I do not use Enum.IsDefined. It would refuse a value that fits the layout and round-trips today merely because this build has no name for it, for instance one that came from a newer peer. That is a stricter rule than the one needed here, and it would break data that works. The only rule I want is that the value survives storage.

Where the check happens matters as much as the check itself. Serialize writes Data.Length first and then each link in turn. If the exception came only from Write, a bad third link would leave a count and two complete links in the output, promising more than follows. So I go over the whole array before the count is written. A refused array then contributes no bytes at all, although anything the caller wrote earlier to the same writer is naturally still there.

That pass and Write share the same two conversion helpers, so the rule cannot drift between them. The pass ignores the returned values; Write uses them. The cost is a second walk over links and revision merges with a cast and a comparison each, which is small beside writing them. The pass skips the revision merges of links whose HasRevisionMerges is false, because only a zero count is stored for those and their types never reach the stream.

One side effect follows from the early pass. A null link in the array would fail today on its first member access, after the count has gone out. It still fails with a NullReferenceException, but now before anything is written. I do not add a separate message for that case, since it is a programming error and not a question of what the layout can hold.

On the reading side, both counts come straight from br.ReadInt32() and nothing at either point looks at the sign. If the link count is -1, the code after it probably treats that as nothing to read, and the caller gets no links and no error. For a revision merge count of -1 the link probably returns without its merges while the reader carries on at whatever bytes come next. With the new lines, -1 raises a SerializationException that names what was being counted and the value found. A count of 0 or 3 is returned as it is.

A negative count cannot come from this writer, because array lengths are never negative. SerializedMergeSource calls Deserialize on a reader it passes in, so an unnoticed bad count can also upset whatever it reads afterwards; stopping at the count is the more useful place to fail. If any other component writes this layout and uses -1 to mean null, that would need checking first, but the header describes no such marker.

I also want to look at the enum declarations before relying on this. If MergeType has a member with a negative value, it is already unable to survive: -1 is stored as 255 and comes back as 255. Refusing it is consistent with the goal, but code that passes it today without noticing would now see an exception. I do not put an upper bound on the counts, since any limit would be a guess and could reject real data.

Tests should fix the boundaries: merge types 255 and 256, revision merge types 32767, 32768 and -32768, each either coming back equal or raising the exception. One test should put the bad type in the last link and assert that the output is still empty, which pins the order of checking and writing. Two more should feed -1 as each count. Finally, comparing the bytes of a normal array against a fixed expected sequence guards the layout, since field widths and order must not move.

@@ -3,6 +3,8 @@
  * count, then for each link its merge type byte, base and source changeset ids, and a counted list
  * of revision merges. Each revision merge is stored as item, source revision id and a type short.
  * Read mirrors Write field for field, so any change to widths or order must be made on both sides.
+ * What the layout cannot hold is refused with a SerializationException: a type that does not fit
+ * its byte or short before any of the array is written, and a negative count when it is read.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,9 @@
                 return;
             }
 
+            // Done before the count goes out, so that a refused array is not left half written.
+            CheckTypesFitLayout(Data);
+
             bw.WriteInt(Data.Length);
             foreach (PendingMergeLink link in Data)
                 Write(link, bw);
@@ -64,7 +69,7 @@
                 return;
             }
 
-            int listCount = br.ReadInt32();
+            int listCount = ReadCount(br, "pending merge links");
 
             List<PendingMergeLink> list = new List<PendingMergeLink>();
 
@@ -78,7 +83,7 @@
 
         private void Write(PendingMergeLink link, PlasticBinaryWriter bw)
         {
-            bw.WriteByte((byte)link.MergeType);
+            bw.WriteByte(GetStoredMergeType(link));
             bw.WriteLong(link.BaseChangesetId);
             bw.WriteLong(link.SourceChangesetId);
 
@@ -100,7 +105,69 @@
             // Item is widened to long to match the ReadInt64 in ReadRevisionMerge.
             bw.WriteLong((long)revMerge.Item);
             bw.WriteLong(revMerge.SourceRevisionId);
-            bw.WriteShort((short)revMerge.Type);
+            bw.WriteShort(GetStoredChangeType(revMerge));
+        }
+
+        /// <summary>
+        /// Goes over every type that Write is going to store, using the same conversions as Write,
+        /// and throws a SerializationException for the first one that does not fit.
+        /// </summary>
+        static void CheckTypesFitLayout(PendingMergeLink[] links)
+        {
+            foreach (PendingMergeLink link in links)
+            {
+                GetStoredMergeType(link);
+
+                // Only a zero count is stored for these links, so there are no types to check.
+                if (link.HasRevisionMerges == false)
+                    continue;
+
+                foreach (MergeChange revMerge in link.RevisionMerges)
+                    GetStoredChangeType(revMerge);
+            }
+        }
+
+        static byte GetStoredMergeType(PendingMergeLink link)
+        {
+            byte storedType = (byte)link.MergeType;
+
+            // Converted back as Read does it: the type fits only if it comes back unchanged.
+            if ((MergeType)storedType == link.MergeType)
+                return storedType;
+
+            throw new SerializationException(string.Format(
+                "Cannot store merge type {0} of the pending merge link with base changeset {1} " +
+                "and source changeset {2}: it does not fit in a byte.",
+                link.MergeType, link.BaseChangesetId, link.SourceChangesetId));
+        }
+
+        static short GetStoredChangeType(MergeChange revMerge)
+        {
+            short storedType = (short)revMerge.Type;
+
+            // The same test as for the merge type, with the width of a short.
+            if ((MergeChangeType)storedType == revMerge.Type)
+                return storedType;
+
+            throw new SerializationException(string.Format(
+                "Cannot store type {0} of the revision merge with item {1} " +
+                "and source revision {2}: it does not fit in a short.",
+                revMerge.Type, revMerge.Item, revMerge.SourceRevisionId));
+        }
+
+        /// <summary>
+        /// Reads a count. Write never stores a negative one, so finding it means that the data does
+        /// not follow the layout, and it must not pass for an empty list.
+        /// </summary>
+        static int ReadCount(PlasticBinaryReader br, string countedName)
+        {
+            int count = br.ReadInt32();
+
+            if (count >= 0)
+                return count;
+
+            throw new SerializationException(string.Format(
+                "Cannot read the {0}: the stored count is {1}.", countedName, count));
         }
 
         PendingMergeLink Read(PlasticBinaryReader br)
@@ -109,7 +176,7 @@
             long baseCSId = br.ReadInt64();
             long srcCSId = br.ReadInt64();
 
-            int revisionMergesCount = br.ReadInt32();
+            int revisionMergesCount = ReadCount(br, "revision merges");
 
             // A zero count selects the constructor without revision merges, so every link written
             // with count 0 comes back in that form.
